The test that closes the tool clip offer would pass even if the offer never opened, because a click that finds nothing goes unnoticed. The entry into the menu ignores a missed cover click in the same way, so a test breaks later for no visible reason. Both should fail at once, saying which object was missing or that the offer did not open.

A click on a path that does not exist does not stop a script. It only leaves a "no such object" line in the text that Run returns. BootToMenu throws that text away after clicking the cover, and so does the test that closes the tool clip offer. In both places a miss is therefore silent.

In the offer test this is more than a poor message. Its final checks are that ToolClipPanel is gone, that the first skill is at level 1 and that ten clips remain. Suppose PeoplePanel/People_11/0/People_parts_04 cannot be found. No offer opens, the closing click misses as well, and the present lines still find no panel, level 1 and 10 clips. The test passes without having closed anything. With the new lines, the same miss fails on the first script with "A step of the script missed: no such object: PeoplePanel/People_11/0/People_parts_04", followed by the script that was running.

A click can also land and still open nothing, and looking for missed objects does not catch that at the moment it happens. So I split the script in two and check between the halves that ToolClipPanel is there, with a message saying the offer did not open. The waits and the order of the clicks stay as they are: wait 2 after entering the role screen, wait 1 before the closing click, wait 2 after it. The checks at the end stay too, and now they describe an offer that was really open.

For the menu, the cover click goes through the same helper. If CoverPanel/Cover_ban/Cover_07 is not there, today BootToMenu returns normally and the test goes on without having entered the menu, probably failing at some later check that says nothing about the cover. Afterwards it stops in BootToMenu and names the cover path. A start where the cover is found behaves as before, since the helper runs the same script and only reads its output.

I considered making Run itself fail on a missed object, but that would be wrong for scripts that click an unbuilt button on purpose and read the "no such object" line as the proof of a refusal. A separate helper keeps that use open and lets a script declare that all its clicks have to land. It reports the first missed line only, because later misses usually follow from the first, and it returns the output so that a caller can still check the screen text. It relies on the wording "no such object", so if that wording ever changes, the helper has to change with it. I also need to confirm that the cover and the closing button are both found on a normal run, since a miss there now counts as a failure.

@@ -27,7 +27,23 @@
             Boot();
             // Same entry into the menu as the main menu tests: wait for the start, then click the
             // cover.
-            Run("wait 11\nclick CoverPanel/Cover_ban/Cover_07\nwait 3");
+            RunWithoutMiss("wait 11\nclick CoverPanel/Cover_ban/Cover_07\nwait 3");
+        }
+
+        /// <summary>
+        /// Runs a script in which every click has to find its object. Run only writes a
+        /// "no such object" line for a miss and goes on, so the first such line fails the test
+        /// here, together with the script it came from.
+        /// </summary>
+        string RunWithoutMiss(string script)
+        {
+            string output = Run(script);
+            foreach (string line in output.Split('\n'))
+            {
+                Assert.False(line.Contains("no such object"),
+                    "A step of the script missed: " + line.Trim() + "\nThe script was:\n" + script);
+            }
+            return output;
         }
 
         static ItemSystem Items { get { return Singleton<ItemSystem>.GetInstance(); } }
@@ -97,9 +113,15 @@
             if (InFreshGame()) return;
             BootToMenu();
             Items.PlusItem(4001004, 10);
+            // The offer has to be open first: the checks at the end would also hold if it had
+            // never been shown.
+            RunWithoutMiss("click NewMainPanel/graph_touchRole\nwait 2\nclick PeoplePanel/People_11/0/People_parts_04\nwait 1");
+            Assert.True(GameObject.Find("ToolClipPanel") != null,
+                "The tool clip offer did not open, so closing it cannot be checked.");
+
             // Closing the offer with its other button must keep both the skill level and the
             // clips.
-            Run("click NewMainPanel/graph_touchRole\nwait 2\nclick PeoplePanel/People_11/0/People_parts_04\nwait 1\nclick ToolClipPanel/prompt/Aquariu_Eject_02_04\nwait 2");
+            RunWithoutMiss("click ToolClipPanel/prompt/Aquariu_Eject_02_04\nwait 2");
             Assert.Null(GameObject.Find("ToolClipPanel"));
             Assert.Equal((1, 10), (Singleton<RoleSystem>.GetInstance().GetRoleData(701001).role_skillOne_lv, Items.ToolClip));
         }
